A projectile row accepts any fire count and delay its cells contain. A count cell that does not parse, such as "2.5", leaves the count at 0, and a typed 0 or negative count gets through without a word. Several skills divide their damage by that count, so one bad cell can ruin a skill's damage. Negative delays are also taken silently.

A built row should always have a fire count of at least 1 and delays that are never negative. Each replaced value should be logged, and out-of-range ones should name the row and column. Valid rows must load exactly as before.

The constructor treats the fire count and the two delays purely as parsing problems. It calls int.TryParse or float.TryParse straight into the field and logs an error when that fails. A failed TryParse writes 0 into its out argument, so a count cell of "2.5" is reported and the row then carries a count of 0. A count cell of "0" or "-3" parses cleanly, so it is stored without any message. The same goes for a delay cell of "-1.5": it is a perfectly good float, and nothing asks whether it makes sense as a waiting time.

For the count this matters because of how it is used. The meteor, ice meteor, knight attack and water cannon skills all compute a fixed damage per shot by dividing by _firecountatonce. With floating point operands a zero there gives an infinite damage value, or NaN if the damage is also zero, and a negative count turns the damage negative. I expect those operands are floats, which still has to be checked; if they were integers, the division would throw instead. Either way the failure shows up in a skill, far from the table cell that caused it.

The delays are less dramatic but of the same nature. EmitterBase passes both into Initialize, and the heal and buff skills hand _firedelayatonce to FireGroupBuff. What a negative delay does there is probably the same as no delay, but that is an accident of whatever timing code receives it. Zero is already what an unparseable delay becomes, so it is the natural floor: a row with a nonsensical delay ends up in the same state as a row with an unreadable one.

I could guard each division in the skills instead. That means four places today and another with every new skill that splits its damage, and each would have to invent its own answer for a zero count. The row is the one point every value passes through when it is built from cells, and it still knows the row id and the raw text, so it can say exactly which cell is wrong. Throwing from the constructor is the other option, but the present style is to log with Debug.LogError and carry on, and one mistyped cell should not stop the whole table from loading.

So the count goes through ReadFireCount and the delays through ReadDelay, each returning a value that is safe to store. The existing conversion messages keep their wording. The fallback for the count is 1, the smallest number that still fires something and the neutral value for a division. An out-of-range value gets a new message with the row id, the column and the offending cell. I pass _id rather than the raw argument, because it is already trimmed by the time the numbers are read.

A few concrete inputs make the difference plain. For the row "SUN_GOD" with a count of "1" and delays of "2" and "0.1", the fields are 1, 2 and 0.1 both before and after, with nothing logged. With a count of "2.5" the present lines log the conversion error and leave 0; the new ones log the same error and store 1. With a count of "0" the present lines store 0 silently, while the new ones log that the projectile SUN_GOD has firecountatonce 0 and store 1. A delay of "-1.5" is kept as -1.5 today and becomes 0 with an error afterwards.

There is one subtle case in the delay check. If a cell parses to NaN, a plain test for less than zero is false, and the value would slip through. Writing the condition as not greater than or equal to zero catches it along with the negatives. Zero itself stays allowed for delays, since a volley with no pause between shots is reasonable.

I deliberately leave the percents alone. A negative added damage percent could be a legitimate way to make a weaker projectile, and the critical values are probably combined with the owner's own figures, so I have no sound limit to impose here. One thing to check in the table is whether any heal or buff row has a count of 0 because its skill supplies its own count. Such a row would now log an error and hold 1, and its cell should simply be set to 1.

The comments have to follow, since the one on the count promises 0 for "2.5" and the constructor's summary says every unparseable number is left 0. A test should build rows with counts of "6", "1", "0", "-3" and "2.5" and expect 6, 1, 1, 1 and 1, then do the same for both delays with "1.5", "0" and "-1.5", expecting 1.5, 0 and 0. It should also confirm that only the bad cells log an error, and that an out-of-range message contains the row id and the right column name.

@@ -1,7 +1,7 @@
 /*
  * Turns one table line of text cells into typed fields and reads them back as text by column name.
- * Strings are trimmed and numbers parsed when the row is built, so lookups and emitter code see
- * the parsed values.
+ * Strings are trimmed, numbers parsed and unusable fire counts and delays replaced when the row is
+ * built, so lookups and emitter code see the resulting values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 		public string _emitter;
 		public string _bullet;
 		/// <summary>
-		/// The only integer count, so a cell such as "2.5" fails int.TryParse and leaves 0.
+		/// At least 1 in every row built from cells, because skills divide their damage by it. The only
+		/// integer count, so a cell such as "2.5" fails int.TryParse and becomes 1.
 		/// </summary>
 		public int _firecountatonce;
 		public float _firedelay;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Every argument is the raw cell text and must not be null. A number that does not parse is
-		/// logged and left 0.
+		/// logged and left 0, except the fire count, which becomes 1. A fire count below 1 is logged and
+		/// becomes 1, and a negative delay is logged and becomes 0.
 		/// </summary>
 		public MFProjectileRow(string __id, string __emitter, string __bullet, string __firecountatonce, string __firedelay, string __firedelayatonce, string __adddpspercent, string __criticalpercent, string __criticaldamagepercent, string __errorangle)
 		{
@@ -43,12 +45,9 @@
 			_id = __id.Trim();
 			_emitter = __emitter.Trim();
 			_bullet = __bullet.Trim();
-			if (!int.TryParse(__firecountatonce, out _firecountatonce))
-				Debug.LogError("Failed To Convert firecountatonce string: " + __firecountatonce + " to int");
-			if (!float.TryParse(__firedelay, out _firedelay))
-				Debug.LogError("Failed To Convert firedelay string: " + __firedelay + " to float");
-			if (!float.TryParse(__firedelayatonce, out _firedelayatonce))
-				Debug.LogError("Failed To Convert firedelayatonce string: " + __firedelayatonce + " to float");
+			_firecountatonce = ReadFireCount(_id, __firecountatonce);
+			_firedelay = ReadDelay(_id, "firedelay", __firedelay);
+			_firedelayatonce = ReadDelay(_id, "firedelayatonce", __firedelayatonce);
 			if (!float.TryParse(__adddpspercent, out _adddpspercent))
 				Debug.LogError("Failed To Convert adddpspercent string: " + __adddpspercent + " to float");
 			if (!float.TryParse(__criticalpercent, out _criticalpercent))
@@ -57,6 +56,45 @@
 				Debug.LogError("Failed To Convert criticaldamagepercent string: " + __criticaldamagepercent + " to float");
 			if (!float.TryParse(__errorangle, out _errorangle))
 				Debug.LogError("Failed To Convert errorangle string: " + __errorangle + " to float");
+		}
+
+		/// <summary>
+		/// The count in the cell, or 1 with an error logged if it does not parse or is below 1.
+		/// </summary>
+		private static int ReadFireCount(string id, string cell)
+		{
+			int count;
+			if (!int.TryParse(cell, out count))
+			{
+				Debug.LogError("Failed To Convert firecountatonce string: " + cell + " to int");
+				return 1;
+			}
+			if (count < 1)
+			{
+				Debug.LogError("Projectile " + id + " has firecountatonce " + cell + ", using 1 instead");
+				return 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The delay in the cell, or 0 with an error logged if it does not parse or is negative.
+		/// </summary>
+		private static float ReadDelay(string id, string column, string cell)
+		{
+			float delay;
+			if (!float.TryParse(cell, out delay))
+			{
+				Debug.LogError("Failed To Convert " + column + " string: " + cell + " to float");
+				return 0f;
+			}
+			// Negated rather than "delay < 0f" so that NaN is refused too.
+			if (!(delay >= 0f))
+			{
+				Debug.LogError("Projectile " + id + " has " + column + " " + cell + ", using 0 instead");
+				return 0f;
+			}
+			return delay;
 		}
 
 		public string GetStringData(string colID)
